In proxy mode the time allowed for one read from or write to the remote service is fixed, so a host cannot choose how long a client waits on a silent service. An exchange that fails also leaves its connection in use, and a late reply can then be taken for the answer to the next packet. Let the host set both limits for all proxy operations, keep today's values as defaults and refuse limits that are not positive. After a failed exchange, no later packet may use the old connection, even if closing it fails.

The limits on remote I/O are two private constants today, readTimeout and writeTimeout, both 60000000. Nothing outside the class can alter them. A host that forwards to a service on a fast local network and a host that forwards over a poor link get the same patience, and the only way to change that is to rebuild. The first need is simply to let the host decide.

Making the limits adjustable exposes a second weakness, though, and I think the two have to be handled together. With a very generous limit, running out of time is rare. Once a host picks a short one, a reply that arrives slightly too late becomes an ordinary event, and the operation has to cope with it. At present it does not.

The cause is the condition that decides whether to connect. Process opens a connection only when deviceStream is null. If the write or the read throws, nothing clears that field, so the next call finds a stream, skips the connection step and writes to it. The field says that a stream exists; it says nothing about whether the previous packet was ever answered.

Take two packets, A and B, on one instance. A is written, the service is slow, and ReadPacket gives up, presumably by throwing once the limit passes. The reply to A then reaches the socket. Under the present lines Process(B) sees a non-null deviceStream, writes B and reads the first reply waiting, which is the one for A. The caller receives A's answer as the result for B, and every later reply is off by one as well.

With the new lines the same sequence ends differently. replyPending becomes true just before A is written and stays true because ReadPacket never returns. Process(B) sees the flag, calls EndOperation, builds a client, connects and writes B on the new stream. A's late reply belongs to a connection that nobody reads any more. Once B is answered, replyPending is false again and the new connection is kept as before.

I considered wrapping the exchange in a catch block that closes the connection at once and rethrows. That frees the socket sooner, but a failing close inside the handler would hide the error that started it. The method already has a lazy habit: it cleans up after a half-built connection when the next packet arrives. A flag extends that habit, leaves the original exception untouched and covers any way of leaving the exchange early. The price is that the dead connection lingers until the next packet or EndOperation.

I also considered sending the failed packet again on a fresh connection. I reject that, because a missing reply does not prove that the service ignored the packet. It may have carried out the work and been slow to answer, and a silent repeat could do the work twice. The caller keeps getting the failure for packet A and can decide for itself; only the packets after it benefit from the reconnection.

The flag goes up before the write, not after it, since a write that fails halfway leaves part of a packet on the wire, and anything sent afterwards would be read by the service as the remainder. It comes down only after ReadPacket has returned, so a reply that breaks off in the middle is treated the same way as one that never starts. A healthy exchange sets and clears it and otherwise behaves as it does today.

EndOperation needs attention because it now runs on connections that are known to be bad. Today it calls Close on the stream and only then nulls the field. If Close throws, the field keeps the broken stream and the client is never closed. With the new condition that would mean trying to close the same stream on every packet, possibly failing every time and never reaching the connect step.

So EndOperation takes local references, clears both fields and the flag, and only then closes, with the client in a finally block. The stream is still closed before its client. A close failure still reaches the caller, so a packet that triggers the cleanup can fail with that error. The packet after it connects normally, because nothing is left to close. If both closes throw, the client's exception is the one that surfaces. A repeated call also finds nothing to do after a failure, where it would attempt the same close again today.

For the option itself I choose static properties. The server selects this operation by returning typeof(OperServerProxy), so the host probably never holds an instance on which it could set anything, and the proxy settings in this class are already shared statically. Another route is an extra entry in the shared operation settings, but that depends on how their container answers for a missing key, and it would add a new key to something other code fills. Internal properties ask nothing of existing hosts.

Both properties start at 60000000, so a host that sets nothing waits as long as it does now. Setting WriteTimeout to 5000000 makes the next write use 5000000, including writes by instances that already exist. The backing fields keep their old names, so the calls that pass them need no attention, and they are volatile because a host may change them while other threads are processing packets. I leave the unit to DeviceStream, since the old constants do not state one either. A reply is read in two steps, so the documentation says that the read limit applies to each step and not to the whole reply.

Zero and negative values are refused with ArgumentOutOfRangeException, and the previous limit stays in force. Assigning 0 to ReadTimeout on a fresh process therefore throws and leaves 60000000 in place. Some stream implementations treat such numbers as endless or immediate, and I would have to check what this one does, but neither is a sensible limit for a forwarding operation. Refusing them where they are set is clearer than a puzzling failure on some later packet.

A test should use a fake service that holds back the reply to the first packet until the limit has passed, and then check that the second call opens a second connection and returns the second answer. A second test should complete two exchanges normally and count one connection, which guards against reconnecting too eagerly. A third should make the stream's Close fail and confirm that the client is closed all the same and that the following packet gets through. Finally, the defaults and the refusal of 0 and -1 are worth fixing in place, and any test that changes a limit must restore it, since the values are shared.

@@ -3,8 +3,9 @@
  * the operation used in Mobile Proxy mode. The connection is opened lazily on the first Process
  * call, using the SettingsProxy found in the shared operation settings, and is kept open for later
  * packets. It is closed when the remote side answers with an END_OF_SESSION_APPROVED service
- * packet, or when the instance is disposed. Process and Dispose both run under the base Guard
- * lock, so they never overlap on one instance.
+ * packet, or when the instance is disposed. After a failed exchange it is not used again: the next
+ * Process call replaces it. ReadTimeout and WriteTimeout set the I/O limits for all instances.
+ * Process and Dispose both run under the base Guard lock, so they never overlap on one instance.
  */
 using System;
 using System.Threading;
@@ -35,16 +36,56 @@
         /// </summary>
         private Byte [] packetBuff;
 
-        // Timeout for I/O operation
-        private const Int32 readTimeout = 60000000;        
-        // Timeout for I/O operation
-        private const Int32 writeTimeout = 60000000;
+        /// <summary>
+        /// True from the moment a packet is being sent until its reply has been read in full.
+        /// </summary>
+        private Boolean replyPending;
+
+        // Timeout for I/O operation used until the host sets another one
+        private const Int32 defaultTimeout = 60000000;
+        // Timeouts for I/O operations, shared by all proxy operations; volatile because the host
+        // may set them while other threads process packets
+        private static volatile Int32 readTimeout = defaultTimeout;
+        private static volatile Int32 writeTimeout = defaultTimeout;
         /// <summary>
         /// Resolved once and shared by all proxy operations; settSyncObj guards its first lookup.
         /// </summary>
         private static SettingsProxy settProxy = null;
         private static Object settSyncObj = new Object();
         #endregion
+
+        /// <summary>
+        /// Limit for one read from the remote service, in the units DeviceStream expects. A reply
+        /// is read in two steps, header and rest, and the limit applies to each of them.
+        /// </summary>
+        internal static Int32 ReadTimeout
+        {
+            get { return readTimeout; }
+            set { readTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Limit for one write to the remote service, in the units DeviceStream expects.
+        /// </summary>
+        internal static Int32 WriteTimeout
+        {
+            get { return writeTimeout; }
+            set { writeTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Returns the given timeout, or throws if it is not positive
+        /// </summary>
+        private static Int32 CheckTimeout(Int32 timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "Timeout must be positive.");
+            }
+
+            return timeout;
+        }
+
         /// <summary>
         /// Sends packet to the remote service and waits for the answer
         /// </summary>
@@ -59,10 +100,12 @@
                 // settings; it throws if none are configured.
                 InitSettings();
 
-                if (deviceStream == null)
-                {
-                    // Closes any client left from an earlier attempt that created a client but
-                    // never got a stream, before a new one is built.
+                // A connection whose last packet was not answered in full is not used again: a
+                // late reply could still arrive on it and be taken for the answer to this packet.
+                if (deviceStream == null || this.replyPending)
+                {
+                    // Closes that connection, or any client left from an earlier attempt that
+                    // created a client but never got a stream, before a new one is built.
                     this.EndOperation();
 
                     this.deviceClient = 
@@ -71,11 +114,14 @@
                     this.deviceStream = deviceClient.GetStream();        
                 }
 
-                // Sends packet for remote service
+                // Sends packet for remote service; the flag stays set if the write or the read
+                // throws
+                this.replyPending = true;
                 deviceStream.Write(packet, 0, packet.Length, writeTimeout);
 
                 // Reads answer
                 Byte[] result = this.ReadPacket(deviceStream);
+                this.replyPending = false;
 
                 // Reads the answer's packet type and, for service packets, its service code; on
                 // END_OF_SESSION_APPROVED the connection is closed, but the reply is still
@@ -113,20 +159,29 @@
         /// </summary>
         protected override void EndOperation()
         {
-            // Closes the stream before its client and nulls both, so calling it again does nothing
-            // and Process knows a new connection is needed.
-            if (this.deviceStream != null)
-            {
-                this.deviceStream.Close();
-                this.deviceStream = null;
-            }
-
-            if (this.deviceClient != null)
-            {
-                this.deviceClient.Close();
-                this.deviceClient = null;
-            }
-
+            // Forgets the connection before closing it, so calling it again does nothing, even
+            // after a Close that failed, and Process knows a new connection is needed.
+            DeviceStream stream = this.deviceStream;
+            DeviceClient client = this.deviceClient;
+            this.deviceStream = null;
+            this.deviceClient = null;
+            this.replyPending = false;
+
+            // Closes the stream before its client, and the client even if the stream fails to close.
+            try
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
         }
 
         private void InitSettings()
